Changing the device index in the Digital IO settings has no effect until the application restarts. The settings handler reacts only to the Enabled flag, so the old board stays open and keeps delivering interrupts, while the pin list still matches the old board's channel count. Selecting another board at runtime should close the current one cleanly and open the newly chosen device. The pin list should be resized to that device's interrupt channels, and snapping should resume when enabled. If the new board cannot be used, log the failure instead of crashing, because the change arrives from the settings UI.

Today the controller is created once, inside Initialize. A fresh InstantDiCtrl gets the Interrupt handler, then SelectedDevice is set from Settings.DeviceIndex and DiintChannels is read. If there are no channels it throws. The pin list is resized to the channel count, and when Settings.Enabled is true the channels are programmed and SnapStart is called, throwing on a failed code. After that, OnSettingsChanged is the only handler for changes to the settings object's own properties, and it compares e.PropertyName only with nameof(Settings.Enabled). A change of DeviceIndex therefore falls through. The controller keeps talking to the previously selected board, and the pin list keeps that board's size. The new index is probably only honoured the next time Initialize runs.

The root cause is structural. The "open a device" sequence lives inline in Initialize, mixed with the one-time service lookup, the type mapping and the event subscriptions. There is nothing to call again when the index changes. So I first pull that sequence into small helpers. CreateController constructs the controller and attaches OnInterrupt. ConnectDevice selects the device, checks DiintChannels, resizes the pins and, when enabled, programs the channels and starts snapping with the same throwing behaviour as before. ReleaseController detaches OnInterrupt, disposes the controller and clears the field. ShutdownController takes over the body of Uninitialize: it disables every interrupt channel, stops the snap and logs a failure with the same "Error stopping DigitalIOControl: {0}" warning, then releases.

Initialize then becomes CreateController followed by ConnectDevice inside the existing try. The catch calls ReleaseController and keeps the debugger rule: the exception propagates only when no debugger is attached. The exception texts, the resize loops and the order of programming before SnapStart stay exactly as they are. The in-memory fallback that pads the list to 8 pins when the field is null sits after the catch and is not touched. Uninitialize becomes a call to ShutdownController, so its observable effect is unchanged. The one addition on that path is that OnInterrupt is detached before Dispose, which is harmless.

The runtime switch is a new SwitchDevice, reached from a second branch in OnSettingsChanged for nameof(Settings.DeviceIndex). It shuts the current controller down and creates a new one. It connects to Settings.DeviceIndex and, on any exception, releases the half-built controller and logs "Couldn't open Digital IO device {0}: {1}" with the index and the exception message. I deliberately do not rethrow here. The call comes from a PropertyChanged handler, probably raised by a binding in the settings view, and an exception there would surface in the UI layer instead of in a startup path where a crash is expected. I also do not apply the pad-to-8 fallback on this path. That fallback exists for running without hardware from the start, and after a failed switch the existing pins are better left as they are for the user to pick another index.

There is a subtle trap in reusing ConnectDevice at runtime. In Initialize the pin list is resized before PinConfigs_CollectionChanged is subscribed. During a switch, that handler is live, and every Add or RemoveAt triggers SnapStop, ConfigChannels and SnapStart while Settings.Enabled is true. ConfigChannel indexes DiintChannels with config.Channel, and PinConfig(channel) probably sets Channel to that index. Shrinking from 6 pins to a 4-channel device removes index 5 first. That leaves 5 pins, so ConfigChannels would program channel 4 on a 4-channel device and fail with an out-of-range index halfway through the resize. Snapping would also restart before the device is fully configured.

To avoid that I add a static s_SwitchingDevice flag. SwitchDevice sets it and clears it in a finally block. While it is set, the collection handler still unhooks removed pins and hooks new ones, but it skips the stop, reprogram and restart block. ConnectDevice then programs all channels once, after the resize, exactly as Initialize does. I considered unsubscribing the collection handler for the duration of the switch. I rejected it because new pins then would not get PinConfigChanged, and the resubscription dance is easier to get wrong than a flag.

A second issue is lifetime. Uninitialize does not remove the settings handlers, so without care a DeviceIndex change after Uninitialize would reopen hardware that the application has just shut down. I add s_DeviceSwitchEnabled. Initialize sets it once the subscriptions are in place, Uninitialize clears it, and SwitchDevice returns early when it is false. The flag is set even when device setup failed under a debugger. That case is exactly where picking a different index at runtime is a useful recovery, since the field is null and the pins live only in memory.

Example one: board A has 4 interrupt channels, the list holds 4 pins, Enabled is true, and the user changes DeviceIndex to a board B with 2 channels. Under the present lines nothing happens. The controller still snaps on A, and toggling pin 3 still programs A's channel 3. Under the new lines, A's four channels are disabled and its snap stopped and disposed. B is opened, indexes 3 and 2 are removed without intermediate reprogramming, channels 0 and 1 are programmed from their pins, and SnapStart runs once on B.

Example two: the user selects an index whose board exposes no interrupt channels. Today nothing happens either. With the change, A is shut down, the new controller throws "The device doesn't support DI channel interrupt!" inside ConnectDevice, and the controller is disposed and the field set to null. The error log reads "Couldn't open Digital IO device" followed by the index and that message. The pin list keeps its previous 4 entries. Later pin edits reach ConfigChannel, SnapStart and SnapStop, which all do nothing with a null field, so nothing else breaks.

Switching to the same index that is already open also runs the full cycle. I accept that rather than compare against the open device, because setting the index again is a plausible way to recover a board that has stopped responding. When Enabled is false the switch still opens the device and resizes the pins but leaves the channels unprogrammed, which matches what Initialize does with Enabled off.

Several comments become stale and need mending. The header gains a sentence about device-index changes. The Initialize comments about attaching the handler before SnapStart and about the resize move with the code into the helpers. The ConfigChannel note must say the pin list is sized on a switch as well as in Initialize. The field summary must name the helpers that now do the null checks. The OnSettingsChanged comment can no longer claim that only Enabled matters.

This relies on DigitalIOSettings raising PropertyChanged with the name DeviceIndex, which it probably does, as it already does for Enabled; that still has to be checked. Callers are unaffected. Initialize, Uninitialize, Settings and OnInterrupt keep their names and signatures, tests that add pins before Initialize or set Enabled and Trigger on pin 3 see the same behaviour, and the fake input command still reads Settings.PinConfigs.Count as before.

A test should cover several cases. Changing DeviceIndex after Initialize should reopen and resize without reprogramming mid-resize. A failing index should be logged, leave the field null and keep the pins. A DeviceIndex change after Uninitialize should open nothing. Toggling Enabled afterwards should still start and stop snapping on the new device.

@@ -4,8 +4,10 @@
  * resizes the pin list to the device's interrupt channel count and, when enabled, programs each
  * channel and starts snapping. Finally it subscribes to changes of the settings, the pin
  * collection and each pin; those handlers keep the hardware in step by stopping the snap,
- * reprogramming channels and starting it again. Uninitialize disables every channel, stops
- * snapping and disposes the controller.
+ * reprogramming channels and starting it again. A change of the device index shuts the current
+ * controller down and opens the newly selected device the same way, logging instead of throwing
+ * when that device cannot be used. Uninitialize disables every channel, stops snapping and
+ * disposes the controller.
  */
 using Automation.BDaq;
 using NLog;
@@ -71,49 +73,19 @@
                 if (Services[ServiceType.Settings] is ISettingsService)
                     Settings.Register();
 
-                s_DigitalIOControl = new InstantDiCtrl();
-                // The handler is attached before SnapStart below, so interrupts from the very
-                // first snap reach OnInterrupt.
-                s_DigitalIOControl.Interrupt += OnInterrupt;
+                CreateController();
                 try
                 {
                     // Any failure from here on, including a device without interrupt channels,
                     // ends in the catch below.
-                    s_DigitalIOControl.SelectedDevice = new DeviceInformation(Settings.DeviceIndex);
-                    var channels = s_DigitalIOControl.DiintChannels;
-                    if (channels == null)
-                        throw new Exception("The device doesn't support DI channel interrupt!");
-
-                    // The pin list is made to match the device's channel count: with 4 channels
-                    // and 2 stored pins, pins 2 and 3 are added; with 4 channels and 6 pins,
-                    // indexes 5 then 4 are removed from the end; with equal counts neither loop
-                    // runs.
-                    if (channels.Length > Settings.PinConfigs.Count)
-                        for (int channel = Settings.PinConfigs.Count; channel < channels.Length; channel++)
-                            Settings.PinConfigs.Add(new PinConfig(channel));
-                    else
-                        for (int channel = Settings.PinConfigs.Count - 1; channel >= channels.Length; --channel)
-                            Settings.PinConfigs.RemoveAt(channel);
-
-                    // Channels are programmed before snapping starts so the device begins with
-                    // each pin's edge and enable state.
-                    if (Settings.Enabled)
-                    {
-                        ConfigChannels();
-                        // Unlike the SnapStart wrapper, a failure here throws and therefore lands
-                        // in the catch.
-                        var errorCode = s_DigitalIOControl.SnapStart();
-                        if (BioFailed(errorCode))
-                            throw new Exception($"Couldn't start listening for Digital Input interrupts! {errorCode}");
-                    }
+                    ConnectDevice(Settings.DeviceIndex);
                 }
                 catch
                 {
                     // A failed setup disposes and clears the controller; the exception propagates
                     // only without a debugger, so under a debugger execution continues with
                     // in-memory pins only.
-                    s_DigitalIOControl.Dispose();
-                    s_DigitalIOControl = null;
+                    ReleaseController();
 
                     if (!System.Diagnostics.Debugger.IsAttached)
                         throw;
@@ -134,14 +106,18 @@
 
                 Settings.PinConfigs.CollectionChanged += PinConfigs_CollectionChanged;
                 Settings.PropertyChanged += OnSettingsChanged;
+
+                // From now on a change of the device index reopens the hardware, even when the
+                // first device could not be used under a debugger.
+                s_DeviceSwitchEnabled = true;
             }
         }
 
         private static void OnSettingsChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the Enabled flag matters: switching it on reprograms all channels and starts
-            // snapping, switching it off only stops snapping and leaves channel settings as they
-            // are.
+            // Switching Enabled on reprograms all channels and starts snapping, switching it off
+            // only stops snapping and leaves channel settings as they are. A new device index
+            // replaces the open controller with the newly selected device.
             if (e.PropertyName == nameof(Settings.Enabled))
             {
                 if (Settings.Enabled)
@@ -153,6 +129,10 @@
                 {
                     SnapStop();
                 }
+            }
+            else if (e.PropertyName == nameof(Settings.DeviceIndex))
+            {
+                SwitchDevice();
             }
         }
 
@@ -174,8 +154,9 @@
                         pc.PropertyChanged += PinConfigChanged;
                     }
             // Any add, remove or replace while enabled stops snapping, reprograms every pin and
-            // restarts.
-            if (Settings.Enabled)
+            // restarts; while a device switch resizes the list this is skipped, because the
+            // switch programs all channels once the list matches the new device.
+            if (Settings.Enabled && !s_SwitchingDevice)
             {
                 SnapStop();
                 ConfigChannels();
@@ -202,6 +183,99 @@
                 var error = s_DigitalIOControl.SnapStop();
                 if (BioFailed(error))
                     log.Warn("Unexpected error when stopping snap: {0}", error);
+            }
+        }
+
+        private static void CreateController()
+        {
+            s_DigitalIOControl = new InstantDiCtrl();
+            // The handler is attached before SnapStart in ConnectDevice, so interrupts from the
+            // very first snap reach OnInterrupt.
+            s_DigitalIOControl.Interrupt += OnInterrupt;
+        }
+
+        private static void ConnectDevice(int deviceIndex)
+        {
+            s_DigitalIOControl.SelectedDevice = new DeviceInformation(deviceIndex);
+            var channels = s_DigitalIOControl.DiintChannels;
+            if (channels == null)
+                throw new Exception("The device doesn't support DI channel interrupt!");
+
+            // The pin list is made to match the device's channel count: with 4 channels and 2
+            // stored pins, pins 2 and 3 are added; with 4 channels and 6 pins, indexes 5 then 4
+            // are removed from the end; with equal counts neither loop runs.
+            if (channels.Length > Settings.PinConfigs.Count)
+                for (int channel = Settings.PinConfigs.Count; channel < channels.Length; channel++)
+                    Settings.PinConfigs.Add(new PinConfig(channel));
+            else
+                for (int channel = Settings.PinConfigs.Count - 1; channel >= channels.Length; --channel)
+                    Settings.PinConfigs.RemoveAt(channel);
+
+            // Channels are programmed before snapping starts so the device begins with each pin's
+            // edge and enable state.
+            if (Settings.Enabled)
+            {
+                ConfigChannels();
+                // Unlike the SnapStart wrapper, a failure here throws to the caller.
+                var errorCode = s_DigitalIOControl.SnapStart();
+                if (BioFailed(errorCode))
+                    throw new Exception($"Couldn't start listening for Digital Input interrupts! {errorCode}");
+            }
+        }
+
+        private static void ReleaseController()
+        {
+            if (s_DigitalIOControl != null)
+            {
+                s_DigitalIOControl.Interrupt -= OnInterrupt;
+                s_DigitalIOControl.Dispose();
+                s_DigitalIOControl = null;
+            }
+        }
+
+        private static void ShutdownController()
+        {
+            if (s_DigitalIOControl != null)
+            {
+                // Channels are disabled before the snap stops; errors are only logged, and
+                // clearing the field lets the guard in Initialize pass again.
+                foreach (var interruptChannel in s_DigitalIOControl.DiintChannels)
+                    interruptChannel.Enabled = false;
+
+                ErrorCode ret = s_DigitalIOControl.SnapStop();
+                if (BioFailed(ret))
+                    log.Warn( "Error stopping DigitalIOControl: {0}", ret);
+
+                ReleaseController();
+            }
+        }
+
+        private static void SwitchDevice()
+        {
+            if (!s_DeviceSwitchEnabled)
+                return;
+
+            // The flag keeps the collection handler from reprogramming while ConnectDevice resizes
+            // the pin list; a device that cannot be used is logged and leaves the pins as they
+            // are with no controller.
+            s_SwitchingDevice = true;
+            try
+            {
+                ShutdownController();
+                try
+                {
+                    CreateController();
+                    ConnectDevice(Settings.DeviceIndex);
+                }
+                catch (Exception ex)
+                {
+                    ReleaseController();
+                    log.Error("Couldn't open Digital IO device {0}: {1}", Settings.DeviceIndex, ex.Message);
+                }
+            }
+            finally
+            {
+                s_SwitchingDevice = false;
             }
         }
 
@@ -235,7 +309,8 @@
             if (s_DigitalIOControl != null)
             {
                 // config.Channel indexes the device's interrupt channel array directly, so it must
-                // be below the device channel count that Initialize sized the pin list to.
+                // be below the device channel count that ConnectDevice sized the pin list to when
+                // the device was opened or switched.
                 var channel = s_DigitalIOControl.DiintChannels[config.Channel];
                 channel.TrigEdge = TriggersToActiveSignal(config.Trigger);
                 channel.Enabled = config.Enabled;
@@ -259,20 +334,10 @@
 
         public static void Uninitialize()
         {
-            if (s_DigitalIOControl != null)
-            {
-                // Channels are disabled before the snap stops; errors are only logged, and
-                // clearing the field lets the guard in Initialize pass again.
-                foreach (var interruptChannel in s_DigitalIOControl.DiintChannels)
-                    interruptChannel.Enabled = false;
-
-                ErrorCode ret = s_DigitalIOControl.SnapStop();
-                if (BioFailed(ret))
-                    log.Warn( "Error stopping DigitalIOControl: {0}", ret);
-
-                s_DigitalIOControl.Dispose();
-                s_DigitalIOControl = null;
-            }
+            // A later change of the device index no longer opens a device; Initialize allows it
+            // again.
+            s_DeviceSwitchEnabled = false;
+            ShutdownController();
         }
 
         private static bool BioFailed(ErrorCode err)
@@ -284,10 +349,12 @@
         }
 
         /// <summary>
-        /// Null whenever no device is active; SnapStart, SnapStop, ConfigChannel and Uninitialize
-        /// check it first.
+        /// Null whenever no device is active; SnapStart, SnapStop, ConfigChannel,
+        /// ShutdownController and ReleaseController check it first.
         /// </summary>
         private static InstantDiCtrl s_DigitalIOControl;
+        private static bool s_SwitchingDevice;
+        private static bool s_DeviceSwitchEnabled;
         private static ICameraInfoService s_CameraInfoService;
         private static ISignalQueueSettings s_SignalQueueSettings;
         private static IDefectQueueService s_DefectQueueService;
